ShootParabola mixes values that belong to one shot with settings that belong to the gear, and it derives the bullet's g from the speed with a bare 4 that only a comment explains. Make it easy to see which is which, and give that factor a clear meaning. Signature, launch behaviour and every value the bullet receives must stay the same.

ShootParabola obtains a ParabolaBullet from InstanceBulletAndVFX and then makes nine assignments in a row. Two of them depend on the arguments of this shot: hitTargetList takes targetArray, and g takes speed * 4. The other seven copy gear members: the angle, the rotation, return and free-fall switches, the ground effect with its duration, and the return bone. The two kinds are interleaved, with the target list second and g last, so a reader has to check every right-hand side to learn what varies between two shots of the same gear. The 4 has the same problem: it is a tuning ratio between speed and g, yet it sits as a bare literal at the end of the list.

I split along that line. ShootParabola keeps creation, the target list and g, and a private ApplyParabolaSettings takes the seven copies. The ratio becomes a private constant, parabolaGravityFactor, beside the parabola fields. I considered making it a public field like groundDuration, but that would turn a fixed ratio into a new setting that callers could change, which is more than a refactor should do. Passing the target list and speed into the helper would only move the mixture somewhere else, so the helper takes nothing but the bullet.

The values do not move. BulletShooter calls this method with a speed of 20f: today g is 20 * 4, which is 80, and with the constant it is 20 * 4f, again 80. A speed of 5 gives 20 both ways. The integer 4 is already converted to float in the present multiplication, so writing the constant as 4f changes no rounding. For the copied settings, a gear left at its defaults for hasReturnMove and groundDuration still hands over false and 0.5.

One detail does shift: hitTargetList is now set before constTheta instead of after it, while the remaining assignments keep their relative order. That matters only if one of those two is a property whose setter reads the other. They are probably plain fields, but ParabolaBullet is worth a quick check. The class is partial, so I also want to confirm that no other part declares either new name; a clash would stop the build rather than slip through. The public signature is untouched, so existing calls compile as they are.

The comments have to follow the code. The remark about g being four times the speed moves to the constant, the note that the list is assigned and not copied stays with the target list, and the one on the shared bone goes with returnBone. A test should fire with non-default settings and compare all nine members on the bullet, including that hitTargetList is the very list passed in and that g is 80 for a speed of 20 even when bulletSpeed holds something else.

@@ -45,6 +45,10 @@
 	public float groundDuration = 0.5f;
 	public bool hasReturnMove = false;
 	public bool freeFall = false;
+	/// <summary>
+	/// A parabola bullet's g is the speed of its shot times this factor, so a speed of 5 gives a g of 20.
+	/// </summary>
+	private const float parabolaGravityFactor = 4f;
 
 	protected BulletBase.removeAction removeAction = null;
 	
@@ -65,9 +69,19 @@
 	public void ShootParabola(Vector3 from, Vector3 lookAt, List<CharObj> targetArray, float speed)
 	{
 		ParabolaBullet b = InstanceBulletAndVFX<ParabolaBullet>(from, lookAt, null, true);
-		b.constTheta = shootTheta;
 		// The caller's list is assigned, not copied, so the bullet sees any later changes to it.
 		b.hitTargetList = targetArray;
+		ApplyParabolaSettings(b);
+		// Uses the speed passed in; the gear's own bulletSpeed field is not used here.
+		b.g = speed * parabolaGravityFactor;
+	}
+
+	/// <summary>
+	/// Copies the settings that belong to the gear. Values of a single shot are set in ShootParabola.
+	/// </summary>
+	private void ApplyParabolaSettings(ParabolaBullet b)
+	{
+		b.constTheta = shootTheta;
 		b.isAutoRotate = autoRotation;
 		b.hasReturnMove = hasReturnMove;
 		b.freeFall = freeFall;
@@ -75,8 +89,5 @@
 		b.groundDestroyTime = groundDuration;
 		// The same bone the shot leaves from is given to the bullet as its returnBone.
 		b.returnBone = shootBone;
-		// The bullet's g is four times the speed passed in, so a speed of 5 gives a g of 20. The
-		// gear's own bulletSpeed field is not used here.
-		b.g = speed * 4;
 	}
 }
